An analog channel accepts scaling settings that cannot work, and nobody is told. A secondary full-scale value of zero, a decimal shift that does not fit the single byte it is saved in, or a turns ratio still at 0:0 all pass silently and end up as meaningless calibration or primary values. These three settings should show errors on the channel the way its names already do, including on a new channel whose full-scale value or ratio was never filled in. Entered values must be kept as they are, and ratio text must still be limited as today.

The channel record already has a way of telling the user that something is wrong: Validate builds a list of messages for a property, replaces whatever dataErrors holds for that property, and raises the error notice. Today its switch only knows identifier and graph_label. Any other name falls to the default branch, so the errors stored for it are cleared and nothing is checked. The settings that decide how raw samples become volts or amps never get a rule of their own.

Three settings matter here. The setter for secondary_max_value copies the number into the trigger and announces secondary_calibration and primary_max_value, whatever the number is. The setter for decimal_shift stores any int. The ratio is held in primary_turns and secondary_turns, two plain auto-properties that can hold zero. All three feed derived values, so a bad one spreads without a word.

The full-scale value is the clearest case. The calibration is 5.0 divided by it, so a full-scale value of 0 gives infinity, and the view model casts that calibration to float when it fills the channel to be saved. The cast adds a second edge: for a full-scale value of 1e-38 the quotient is about 5e38, which is a fine double but beyond the range of a float, so it also turns into infinity. A plain test against zero misses that, so I test the cast result too.

The decimal shift has a limit that comes from the same place. The view model casts it to a byte. With the usual unchecked conversion, 300 is saved as 44 and -1 as 255, while the screen goes on showing what the user typed. I therefore accept 0 through byte.MaxValue and report anything else. A tighter limit might make engineering sense, but nothing in this code tells me what it would be, and a guessed one could condemn files that work today.

The ratio looks safe because the ctpt_ratio setter clamps both parts, but there are two ways round it. One is assigning primary_turns or secondary_turns directly. The other is the early return: a new signal has both counts at 0, so its ratio reads "0:0", and assigning the text "0:0" to it matches the current text and returns before the clamp. The secondary count stays at zero, and primary_max_value divides by it.

I considered clamping everything, as the ratio setter does. For the full-scale value that is the wrong answer, because there is no sensible number to substitute for zero, and quietly replacing it hides the mistake in a device configuration. Throwing from the setters is no better: a file with one bad channel probably could not be opened for repair. Reporting an error keeps the value visible and correctable, and it is what this class already does for blank names.

Validate is the natural entry point. Its propertyName defaults to the calling member, so inside the decimal_shift and secondary_max_value setters a bare Validate(null) picks the right name, and null simply means there are no duplicate messages. Adding cases to the switch also settles another matter: if some caller passes one of these names to Validate, the default branch would wipe the error. With its own case, the same call recomputes it.

Setters alone are not enough, because secondary_max_value returns early when the new value equals the current one. A channel loaded with 0 assigns 0 to a field that is already 0, so no check placed after that return ever runs, and that is exactly the channel I most want flagged. I therefore check the defaults once in a constructor. A new signal starts with errors on ctpt_ratio and secondary_max_value, and each clears as soon as a usable value arrives. The decimal shift starts at 0, which is valid, so it needs no such call.

For the turn counts I need backing fields, so that a direct assignment can re-run the ratio check. The error belongs under ctpt_ratio, since that is the text a user edits. I keep the counts as quiet as they are in other respects: they raise no change notice and record no undo step, and the ratio setter goes on announcing the affected properties. Only the error notice is new.

One consequence is that the ratio setter now triggers the check while only half its work is done. Starting from 0:0 and assigning "1200:5", the primary becomes 1200 while the secondary is still 0, so the error is raised again; then the secondary becomes 5 and it is cleared. The final state is right, and the brief extra notice is harmless, so I do not add a way to suspend the check.

The numbers 1, 16383 and 255 would now be needed both in the clamp and in the check. I give them names and let both use them, because a clamp and a check that disagree would be worse than no check. The clamp becomes a Math.Max around a Math.Min with the same results: "20000:5" still gives 16383:5, and an unparsable part, which leaves zero, still gives 1.

With concrete values, setting secondary_max_value from 10 to 0 today stores 0, passes it to the trigger and raises three change notices. Afterwards it does all of that and then stores "Secondary max value must be greater than zero" under the property. Going back to 10 clears it. Setting decimal_shift to 300 still leaves 300 in the property, now with a message giving the range 0 to 255.

Not-a-number and infinity deserve care. A NaN compares false with everything, so a test for zero or less lets it through; I test for both first and return, which also keeps one mistake from producing two messages. What I still have to check is how the editor treats outstanding errors when saving. If it refuses to save, channels with a zero full-scale value will block it, which I think is right but which users will notice.

A test should pin a fresh signal having errors under ctpt_ratio and secondary_max_value and none under decimal_shift, and both clearing after "1200:5" and 10 are assigned. It should cover 0, a negative number, NaN and 1e-38 for the full-scale value; -1, 0, 255 and 256 for the shift; and a direct secondary_turns of 0. It should also assert that the stored values are untouched, that assigning "0:0" to a new signal leaves its error standing, and that "20000:5" still reads back as 16383:5 with no error.

@@ -5,8 +5,11 @@
  * primary_max_value. Each validator builds a fresh error list and replaces that property's entry
  * in dataErrors, then calls OnPropertyErrorsChanged. Assigning a trigger registers ValidateTrigger
  * as the trigger's UpdateSignalErrors callback, so trigger errors also re-run the group and phase
- * checks. Validate uses the caller's member name to run the identifier or graph label checks, with
- * duplicate messages supplied by the caller.
+ * checks. Validate uses the caller's member name to run the identifier, graph label or scaling
+ * checks; duplicate messages for the two names are supplied by the caller. The scaling settings
+ * (turns ratio, decimal shift and secondary full-scale value) run their own checks when they
+ * change, and the constructor checks the defaults that are not usable. A failed scaling check only
+ * reports an error; the value itself is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,17 @@
         public int channel_number { get; set; }
         public int collection_order { get; set; }
 
+        /// <summary>
+        /// A new signal has a 0:0 ratio and a full-scale value of 0, neither of which is usable.
+        /// The setters skip values equal to the current one, so these defaults are checked here;
+        /// the errors clear as soon as usable values are assigned.
+        /// </summary>
+        public AnalogSignal()
+        {
+            Validate(null, nameof(ctpt_ratio));
+            Validate(null, nameof(secondary_max_value));
+        }
+
         private string fIdentifier;
         public string identifier
         {
@@ -104,12 +118,52 @@
         }
 
         /// <summary>
-        /// primary_turns and secondary_turns raise no notices themselves; the ctpt_ratio setter
-        /// clamps them and announces the affected properties.
-        /// </summary>
-        public int primary_turns { get; set; }
-
-        public int secondary_turns { get; set; }
+        /// primary_turns and secondary_turns raise no change notices themselves; the ctpt_ratio
+        /// setter clamps them and announces the affected properties. A direct assignment is not
+        /// clamped, but it re-runs the ratio check.
+        /// </summary>
+        public int primary_turns
+        {
+            get => fPrimaryTurns;
+            set
+            {
+                if (fPrimaryTurns == value) return;
+                fPrimaryTurns = value;
+                Validate(null, nameof(ctpt_ratio));
+            }
+        }
+        private int fPrimaryTurns;
+
+        public int secondary_turns
+        {
+            get => fSecondaryTurns;
+            set
+            {
+                if (fSecondaryTurns == value) return;
+                fSecondaryTurns = value;
+                Validate(null, nameof(ctpt_ratio));
+            }
+        }
+        private int fSecondaryTurns;
+
+        /// <summary>
+        /// Limits shared by the clamping in the ctpt_ratio setter and by ValidateRatio.
+        /// </summary>
+        private const int MinTurns = 1;
+        private const int MaxPrimaryTurns = 16383;
+        private const int MaxSecondaryTurns = 255;
+
+        /// <summary>
+        /// Catches turn counts that did not pass through the clamping, such as the 0:0 of a new
+        /// signal. primary_max_value divides by secondary_turns, so a zero there is never usable.
+        /// </summary>
+        private void ValidateRatio(ref List<string> errors)
+        {
+            if (primary_turns < MinTurns || primary_turns > MaxPrimaryTurns)
+                errors.Add($"Primary turns must be between {MinTurns} and {MaxPrimaryTurns}");
+            if (secondary_turns < MinTurns || secondary_turns > MaxSecondaryTurns)
+                errors.Add($"Secondary turns must be between {MinTurns} and {MaxSecondaryTurns}");
+        }
 
         /// <summary>
         /// Exposes the two turn counts as one "primary:secondary" string.
@@ -133,16 +187,12 @@
                 // An unparsable segment leaves p at 0, which clamps to 1; the range is 1 to 16383,
                 // so "20000:5" gives 16383:5.
                 int.TryParse(segs[0], out p);
-                if (p < 1) primary_turns = 1;
-                else if (p > 16383) primary_turns = 16383;
-                else primary_turns = p;
+                primary_turns = Math.Max(MinTurns, Math.Min(MaxPrimaryTurns, p));
 
                 int s;
                 int.TryParse(segs[1], out s);
                 // Secondary turns are clamped to 1 through 255.
-                if (s < 1) secondary_turns = 1;
-                else if (s > 255) secondary_turns = 255;
-                else secondary_turns = s;
+                secondary_turns = Math.Max(MinTurns, Math.Min(MaxSecondaryTurns, s));
 
                 OnPropertyChanged(nameof(ctpt_ratio));
                 // primary_max_value depends on both turn counts, so it is re-announced with the
@@ -163,7 +213,18 @@
                 OnPropertyChanged();
                 // decimal_shift is the power-of-ten divisor in primary_max_value.
                 OnPropertyChanged(nameof(primary_max_value));
-            }
+                Validate(null);
+            }
+        }
+
+        /// <summary>
+        /// The shift is saved as a single byte, so a value outside that range would be stored as a
+        /// different number than the one shown.
+        /// </summary>
+        private void ValidateDecimalShift(ref List<string> errors)
+        {
+            if (decimal_shift < byte.MinValue || decimal_shift > byte.MaxValue)
+                errors.Add($"Decimal shift must be between {byte.MinValue} and {byte.MaxValue}");
         }
 
         private float fSecondaryMaxValue;
@@ -180,7 +241,27 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(secondary_calibration));
                 OnPropertyChanged(nameof(primary_max_value));
-            }
+                Validate(null);
+            }
+        }
+
+        /// <summary>
+        /// secondary_calibration is 5.0 divided by this value and is saved in single precision, so
+        /// the value must be a positive number whose calibration still fits a float.
+        /// </summary>
+        private void ValidateSecondaryMaxValue(ref List<string> errors)
+        {
+            // NaN passes every ordinary comparison below, so it has to be caught first.
+            if (float.IsNaN(secondary_max_value) || float.IsInfinity(secondary_max_value))
+            {
+                errors.Add("Secondary max value must be a finite number");
+                return;
+            }
+
+            if (secondary_max_value <= 0)
+                errors.Add("Secondary max value must be greater than zero");
+            else if (float.IsInfinity((float)secondary_calibration))
+                errors.Add("Secondary max value is too small");
         }
 
         /// <summary>
@@ -437,9 +518,10 @@
         }
 
         /// <summary>
-        /// propertyName defaults to the calling member's name; only identifier and graph_label have
-        /// checks, so other names just clear their stored errors. A null dup_errors means no
-        /// duplicate messages.
+        /// propertyName defaults to the calling member's name; only identifier, graph_label,
+        /// ctpt_ratio, decimal_shift and secondary_max_value have checks here, so other names just
+        /// clear their stored errors. A null dup_errors means no duplicate messages; the scaling
+        /// checks do not use dup_errors at all.
         /// </summary>
         public void Validate(object dup_errors, [CallerMemberName] string propertyName = null)
         {
@@ -452,6 +534,18 @@
 
                 case nameof(graph_label):
                     ValidateGraphLabel((List<string>)dup_errors, ref errors);
+                    break;
+
+                case nameof(ctpt_ratio):
+                    ValidateRatio(ref errors);
+                    break;
+
+                case nameof(decimal_shift):
+                    ValidateDecimalShift(ref errors);
+                    break;
+
+                case nameof(secondary_max_value):
+                    ValidateSecondaryMaxValue(ref errors);
                     break;
 
                 default:
